A credit note form opened for services looks the same in its title bar as one opened for goods: the form takes that choice when it is created, but the title never shows it. With several notes open, users can easily pick the wrong window.

Please have the title say when the note is for services, from opening onwards and in every mode. The print count should still appear in normal mode only, but always as a single, current figure, not one added after an earlier count. Titles of other credit notes should otherwise read as they do now.

The constructor that takes a bool calls CreateControls and then stores its argument in IsServiceInvoice. The title is extended in PostReadData, which calls the base method and, in normal mode only, appends the print count from row 0 of Transaction to whatever this.Text holds. That expression never consults IsServiceInvoice, so a user looking at the title bar gets no hint that the note is for services.

The same expression has a second weakness that matters as soon as I put more into the title. It builds the new title from the current one, so a second read in normal mode adds a second count unless the base method happens to reset the title first. A service marker added in the same way would repeat along with it. I therefore want the form to know which part of the title it wrote itself, and to take that part away before writing a new one.

The tempting shortcut is to remember the plain title once and rebuild from it every time. I decide against that because the base form probably has its own say in the title, and rebuilding from a remembered copy would discard whatever it had put there. Keeping only the form's own ending in titleNote, and removing it only when the title really ends with it, works in both situations. If something else has replaced the title meanwhile, the ending no longer matches and nothing is cut off.

Order matters in PostReadData. I clear the note before calling base.PostReadData, so the base method works on a title without our ending, and anything it appends does not bury that ending in the middle. Afterwards the count text is prepared for normal mode and ShowTitleNote puts the whole note back. In other modes the count text is empty, so a service note keeps its marker while a count left by an earlier normal read goes away. That is a visible difference, and it is the intended one, since the count is only meant for normal mode.

The marker should be there before any data is read, so the bool constructor also calls ShowTitleNote, after the field is assigned; calling it earlier would see the default false. That creates one more case: the base form might remember the title after construction and restore it later, marker included. ShowTitleNote therefore adds the marker only when the title does not already contain it. With false passed, the note is empty and the title stays as it is.

Take a title of "Sales Credit Note" and two normal reads with print counts 2 and 5, with the base leaving the title alone. Today the second read gives "Sales Credit Note    (Print Count 2)    (Print Count 5)". With the new code it gives "Sales Credit Note    (Print Count 5)". For a service note the title starts as "Sales Credit Note    (Service)", where today it is plain, and after a read with count 2 it becomes "Sales Credit Note    (Service)    (Print Count 2)".

Reading row 0 in normal mode keeps its present requirement that a transaction row is loaded; I am not adding a fallback, because an empty table there is a different question. The count keeps its exact wording and its four leading spaces, so the first normal read of an ordinary note produces the same text as before. Callers need no change: the constructor signature stays the same, and the form-opening code, which has a case for "SalesCreditNote", is unaffected because only the title text moves. It still has to be checked that nothing else compares the title of a service note literally.

A test should construct the form with true and with false and compare the titles before any read. It should then run two normal reads with different counts and expect exactly one count, the latest. A normal read followed by another mode should leave no count but keep the marker on a service note. Finally, replacing the title by hand between two reads should show that the new title survives whole, with one marker and one count after it.

@@ -4,8 +4,8 @@
  * codes, takes the invoice dataset from the credit note web service, and builds the header, footer
  * and detail user controls over that one dataset. SetFormLoad wires the grid and first focus, sets
  * the base flags, and enables or hides ribbon and footer controls according to global settings.
- * ReadData only runs an empty SetDefault. PostReadData adds the print count to the title in normal
- * mode.
+ * ReadData only runs an empty SetDefault. The title marks a service credit note, and PostReadData
+ * refreshes that mark together with the print count, which is shown in normal mode only.
  */
 namespace Dravevo.Sale
 {
@@ -41,6 +41,14 @@
         /// Set only by the constructor that takes a bool.
         /// </summary>
         private bool IsServiceInvoice;
+        /// <summary>
+        /// Marks the title of a credit note that is for services.
+        /// </summary>
+        private const string ServiceNote = "    (Service)";
+        /// <summary>
+        /// The text this form last put at the end of its title, empty when there is none.
+        /// </summary>
+        private string titleNote = string.Empty;
 
 
         #region  Constructor
@@ -74,6 +82,8 @@
             this.Tag = Tag;
             CreateControls();
             this.IsServiceInvoice = IsServiceInvoice;
+            // No data is read yet, so there is no print count to show.
+            ShowTitleNote(string.Empty);
         }
         #endregion
 
@@ -227,13 +237,39 @@
 
         public override void PostReadData(SystemClass.General.FormMode nMode)
         {
+            // Taken off first, so the base form works on the title without this form's note.
+            ClearTitleNote();
             base.PostReadData(nMode);
+            string printNote = string.Empty;
             if (nMode == SystemClass.General.FormMode.Normal)
             {
                 // Reads row 0 of Transaction, so in normal mode at least one transaction row must
                 // be loaded.
-                this.Text = (this.Text + "    (Print Count " + dsPurInv.Transaction[0].PRINT_COUNT + ")");
-            }
+                printNote = "    (Print Count " + dsPurInv.Transaction[0].PRINT_COUNT + ")";
+            }
+            ShowTitleNote(printNote);
+        }
+
+        private void ClearTitleNote()
+        {
+            // The title may have been replaced since, so only a matching ending is removed.
+            if (this.Text.EndsWith(titleNote, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - titleNote.Length);
+            }
+            titleNote = string.Empty;
+        }
+
+        private void ShowTitleNote(string printNote)
+        {
+            ClearTitleNote();
+            titleNote = printNote;
+            // A title restored from an earlier copy can already hold the service mark.
+            if (IsServiceInvoice && !this.Text.Contains(ServiceNote))
+            {
+                titleNote = ServiceNote + printNote;
+            }
+            this.Text = this.Text + titleNote;
         }
 
         private void SetDefault()
